Task controls are hardcoded. E interacts, escape cancels, and the valve always turns by a third of the horizontal mouse movement. A scene cannot rebind these keys, and it cannot make the valve faster, slower or reversed without changing code. We want the interact key, the cancel key and the valve sensitivity set per player in the inspector. The current behaviour stays the default.

Update polls input with literal key names. Input.GetKeyDown("e") appears three times: once to start the shredder, once as one way to stop it, and once to start a regular task through StartTask. Input.GetKeyDown("escape") appears twice: it stops the shredder and it cancels a regular task. The valve branch passes Input.GetAxis("Mouse X") / 3f to valve.RotateValve, and a comment describes that fixed third. None of these are fields. A level designer can tune shredderTag, the colors and the controllers from the inspector, but not the keys or how fast the valve turns. A player who rebinds their keys, or a scene where E is already taken, has no option short of editing the class.

I will add a "Controls" header group with three serialized fields next to the existing "Tasks" and "Tags" groups. Two are strings, interactKey and cancelKey, with defaults "e" and "escape". The third is a float, valveSensitivity, with default 1f / 3f. Every key check in Update reads these fields instead of the literals. The valve line multiplies the mouse delta by the sensitivity instead of dividing by 3. I keep the keys as strings, not KeyCode, so Input.GetKeyDown is called exactly as it is now and the defaults reproduce the current checks character for character.

A multiplier reads more naturally in the inspector than a divisor. It also cannot divide by zero, and a negative value simply inverts the turning direction, which some players will want. Unity applies a field initializer when it loads serialized data that lacks the field, so existing scenes and prefabs probably come up with the old behaviour untouched. Components created by AddComponent in tests also get the initializer values.

With the defaults, a Mouse X of 0.9 gives RotateValve(0.3) under both the present and the new code. With valveSensitivity at 0.5, the same input gives 0.45. With -1/3, it gives -0.3. With interactKey set to "f", pressing E does nothing and pressing F starts the shredder or the selected task.

The early return after StartShredder still stops that same press from reaching StartTask, because both branches now read the same interactKey. If a designer sets cancelKey equal to interactKey, one press while the shredder runs and is selected ends it. Since shredderRunning is then false, the same press can also reach StartTask, but StartTask refuses shredder-tagged objects, so nothing restarts. An empty or unknown key name makes Input.GetKeyDown throw, just as a mistyped literal would today. I leave that to the designer rather than adding validation.

The header comment names E and escape and the plain mouse motion, so it needs to say that these are defaults. The comment on the valve line has to describe the sensitivity instead of the fixed third. EndTask, SetTasksPlayer and the callers' EndTask arguments stay as they are. A test should pin down that the defaults still start and stop the shredder on E and escape, that a custom interactKey is honoured, and that RotateValve receives the mouse delta times valveSensitivity.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player run tasks: each frame a ray from the camera selects whatever lies within
- * TaskDistance, and E starts the shredder or another ITasksInterface task on it. E or escape while
- * looking at it ends the shredder, and escape ends other tasks. While a task runs, movement and
- * mouse-look components are off, and a valve task turns with horizontal mouse motion. EndTask is
+ * TaskDistance, and the interact key (E by default) starts the shredder or another ITasksInterface
+ * task on it. The interact or cancel key (escape by default) while looking at it ends the shredder,
+ * and the cancel key ends other tasks. While a task runs, movement and mouse-look components are
+ * off, and a valve task turns with horizontal mouse motion scaled by valveSensitivity. EndTask is
  * the common exit: it ends the task object, credits successful parts through GameManager, recolors
  * that task's entry and has PlayerManager increase progress once a task is complete. Start must
  * run before SetTasksPlayer, which needs the GameManager and task panel it looks up.
@@ -34,6 +35,13 @@
     GameObject shredder;
     [Header("Tags")]
     [SerializeField] string shredderTag = "Shredder";
+    [Header("Controls")]
+    // Key names as accepted by Input.GetKeyDown; the defaults keep E to interact and escape to cancel.
+    [SerializeField] string interactKey = "e";
+    [SerializeField] string cancelKey = "escape";
+    // Share of the horizontal mouse delta applied to the valve each frame; a negative value turns it
+    // the other way.
+    [SerializeField] float valveSensitivity = 1f / 3f;
 
     Valve valve;
 
@@ -65,30 +73,30 @@
         }
 
         // --------- Shredder ---------
-        if (!shredderRunning && Input.GetKeyDown("e") && SelectedObject != null && SelectedObject.CompareTag(shredderTag))
+        if (!shredderRunning && Input.GetKeyDown(interactKey) && SelectedObject != null && SelectedObject.CompareTag(shredderTag))
         {
             StartShredder();
-            // Returning keeps the same E press from also reaching StartTask below.
-            return;
-        }
-        if (shredderRunning && (Input.GetKeyDown("e") || Input.GetKeyDown("escape")) && SelectedObject != null && SelectedObject.CompareTag(shredderTag))
+            // Returning keeps the same interact press from also reaching StartTask below.
+            return;
+        }
+        if (shredderRunning && (Input.GetKeyDown(interactKey) || Input.GetKeyDown(cancelKey)) && SelectedObject != null && SelectedObject.CompareTag(shredderTag))
         {
             EndTask(false, "ShredderBooks");
         }
         // ----------------------------
-        if (!taskActive && Input.GetKeyDown("e"))
+        if (!taskActive && Input.GetKeyDown(interactKey))
         {
             StartTask();
         }
-        else if (taskActive && Input.GetKeyDown("escape"))
+        else if (taskActive && Input.GetKeyDown(cancelKey))
         {
             EndTask(false, null);
         }
 
         if (valveTaskActive)
         {
-            // Dividing by 3 makes the valve turn by a third of the mouse delta.
-            valve.RotateValve(Input.GetAxis("Mouse X") / 3f);
+            // valveSensitivity scales the mouse delta; the default turns the valve by a third of it.
+            valve.RotateValve(Input.GetAxis("Mouse X") * valveSensitivity);
         }
     }
 
